Anyone who wants to show the sender of a stock-out order on a slip or a confirmation screen has to assemble the text from raw fields. The region is split into province, city, area and town, the street address is separate, and there are two numbers, any of which may be blank. Naive joining leaves doubled separators and prints a municipality twice.

SenderInfo should offer a readable region, a full address with a separator of the caller's choice, and the number to call, mobile first. The existing fields and the request sent must stay as they are.

SenderInfo is a plain carrier today. Each property stores whatever string it is given and returns it unchanged, and the comments say so: the region levels are independent fields, the street address is kept as given, and mobile and phone are both optional with no rule that one is set. That is right for a request object, but it leaves every piece of code that shows the sender to a person with the same small puzzle to solve.

The puzzle has traps. Take province "上海市", city "上海市", area "浦东新区", no town, and address "世纪大道100号". Joining those five values with a space gives "上海市 上海市 浦东新区  世纪大道100号", with the municipality twice and a double space where the missing town sits. With the new GetSenderFullAddress and a space as separator, the result is "上海市 浦东新区 世纪大道100号".

The numbers have a similar trap. If senderMobile holds two spaces and senderPhone holds "021-55550100", a caller who falls back only when the mobile is null shows two spaces and no number. GetSenderContactNumber treats a whitespace-only mobile as absent and gives "021-55550100". When both are filled, the mobile wins, since it is the one most likely to reach the person who hands over the parcel. When neither is filled, the result is an empty string.

These have to be methods and not read-only properties. The public properties here carry the request's field names, and the request body is probably built by walking over them. A computed property could therefore turn up as an extra member that the receiving service does not expect. A method does not have that effect under a property-based serializer, and I say so in the class summary so that nobody later tidies the methods into properties.

Changing the getters or setters is the other route, for example trimming on assignment or filling the phone from the mobile. I reject it because it alters what is sent. The comment on senderPhone promises that the value is stored verbatim, and code that reads a property back may rely on that. The new methods read the backing fields and write nothing, so display rules and payload stay apart.

The region gets its own method because a list of orders often needs only the place and not the street. The full address is then the region, the separator and the street address, with the separator left out when either side is blank. If all five values are blank the result is an empty string, and if only the street address is set it comes back alone, without a leading separator.

The separator is a parameter because the usual forms differ: Chinese addresses are normally written without any gap, while a narrow column or a form may want a space or a slash. I do not add a parameterless variant, since the choice is worth making at the call. A null separator behaves like an empty one, because both StringBuilder.Append and string concatenation treat a null string as nothing. I document that in the parameter text.

Skipping repeats needs a narrow rule. A non-blank level is dropped only when its trimmed text is exactly the same as the last level already shown. So "北京" followed by "北京市" still prints both, because guessing at suffixes would mean knowing administrative naming. The price is that a province and a city that really share a bare name, such as "吉林" and "吉林", collapse into one. For display I accept that, because the fields themselves still hold both values.

I consider also dropping the region when the street address already begins with it, since people do paste whole addresses into that field. The check is unsafe: with only province "上海" filled in and an address of "上海路5号", a prefix match would conclude that the region is already present and lose it. A duplicated place name is untidy, while a missing one can mislead, so the street address is always treated as separate from the region, just as the existing comment on senderAddress describes it.

Trimming is needed in all three methods, so it sits in one private helper that maps null to an empty string and strips the outer whitespace. It leaves inner characters alone, so the dash in a phone number survives. The helper is static because it depends on no instance state. The only new import is System.Text for the StringBuilder. I also extend the comments on the province, the address and the mobile, because someone reading those properties is the person who needs to know that a display form exists and what it does not check.

I keep this on the sender side only. The comment at senderTown points out that ReceiverInfo has no town level and that the two classes cannot be swapped field for field, so a shared helper would need a common shape that they do not have. If the receiver wants the same convenience, it can be built to its own fields later.

Tests should pin the municipality example above with a space, with an empty string and with null as separator, the last two giving the same text. They should cover a blank level in the middle, a region without an address, an address without a region, and everything unset. For the contact number they should cover mobile only, phone only, both, and a whitespace mobile with a phone. One more check matters most: after all three methods are called, every property still returns exactly the string it was given, including any surrounding spaces. A check that a serialized request has the same members as before would confirm my assumption about how the body is built.

@@ -1,11 +1,14 @@
 using Welrenix.Api.Common;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Welrenix.Api.Dataobject.Request.WMS_STOCK_OUT_ORDER_NOTIFY
 {
     /// <summary>
     /// SenderInfo Data Structure.
+    /// The properties are the request fields. The Get methods only build text for display; they are
+    /// methods, not properties, so that they are not mistaken for request fields.
     /// </summary>
     public class SenderInfo : WelrenixObject
     {
@@ -35,7 +38,8 @@
         public String senderProvince
         {
             // Province, city, area and town are independent fields; nothing here enforces a
-            // consistent hierarchy.
+            // consistent hierarchy. GetSenderRegion joins them for display without checking that
+            // they belong together.
             get { return this._senderProvince; }
             set { this._senderProvince = value; }
         }
@@ -85,6 +89,33 @@
         }
 
         /// <summary>
+        /// 发件人地区（省、市、区、镇），仅用于展示
+        /// </summary>
+        /// <param name="separator">各级之间的分隔符，null 等同于空字符串</param>
+        public String GetSenderRegion(String separator)
+        {
+            String[] levels = { this._senderProvince, this._senderCity, this._senderArea, this._senderTown };
+            StringBuilder region = new StringBuilder();
+            String previous = null;
+            foreach (String level in levels)
+            {
+                String name = TrimOrEmpty(level);
+                // A municipality is commonly given as both province and city; show it once.
+                if (name.Length == 0 || name == previous)
+                {
+                    continue;
+                }
+                if (region.Length > 0)
+                {
+                    region.Append(separator);
+                }
+                region.Append(name);
+                previous = name;
+            }
+            return region.ToString();
+        }
+
+        /// <summary>
         /// 发件地址 的Getter和Setter.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -95,8 +126,30 @@
         public String senderAddress
         {
             // The street address is kept as given, separate from the region fields above.
+            // GetSenderFullAddress puts the two together for display.
             get { return this._senderAddress; }
             set { this._senderAddress = value; }
+        }
+
+        /// <summary>
+        /// 发件人完整地址（地区加发件地址），仅用于展示
+        /// </summary>
+        /// <param name="separator">各部分之间的分隔符，null 等同于空字符串</param>
+        public String GetSenderFullAddress(String separator)
+        {
+            String region = this.GetSenderRegion(separator);
+            String address = TrimOrEmpty(this._senderAddress);
+            if (region.Length == 0)
+            {
+                return address;
+            }
+            if (address.Length == 0)
+            {
+                return region;
+            }
+            // A region repeated inside the street address is left in: a prefix match could mistake
+            // a street named after a place for the place itself.
+            return region + separator + address;
         }
 
         /// <summary>
@@ -125,6 +178,7 @@
         public String senderMobile
         {
             // Mobile and phone are separate optional fields with no rule that at least one is set.
+            // GetSenderContactNumber picks the one to show.
             get { return this._senderMobile; }
             set { this._senderMobile = value; }
         }
@@ -143,6 +197,21 @@
             get { return this._senderPhone; }
             set { this._senderPhone = value; }
         }
+
+        /// <summary>
+        /// 发件人联系号码，优先手机，其次电话，都没有时为空字符串，仅用于展示
+        /// </summary>
+        public String GetSenderContactNumber()
+        {
+            String mobile = TrimOrEmpty(this._senderMobile);
+            return mobile.Length > 0 ? mobile : TrimOrEmpty(this._senderPhone);
+        }
+
+        // For display only; the stored fields keep their surrounding whitespace.
+        private static String TrimOrEmpty(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 
 }
